The spin skus come in pairs, one plain and one that carries a bet, and several also carry a set of three multipliers. Today both facts exist only in the member names. Code that receives such a sku cannot ask whether it has a bet, which sku is its counterpart, or which multipliers it stands for, without repeating long lists of members. The numbers do not help, since the distance within a pair varies. Please make these relations available next to the sku list and explain them there. Existing names and values must stay unchanged.

The enum gives each spin sku a name and a number and nothing more. RegularFreeSpin is 200062 and RegularFreeSpinWithBet is 200063, and only the word at the end of the name tells a reader that the second is the first with a bet attached. The same holds for the suffixes such as x2x3x4, which spell out three multipliers in a place where code cannot read them without parsing text.

That matters because whoever handles a purchase or a reward probably needs exactly these two facts: does this sku bring its own bet, and how does it multiply. With only the enum at hand, each such place has to write its own list of members. When a new pair arrives, every one of those lists has to be found and extended, and the compiler does not point at the ones that were forgotten.

The tempting shortcut is arithmetic on the values, and the values rule it out. RegularFreeSpin and its counterpart are one apart, and so are StickyWilds at 200077 and StickyWilds_WithBet at 200078. MultiplyingHighSymbols_x2x4x6 is 200098 while its bet version is 200101, three apart. TransformingWilds is 200072 and TransformingWilds_WithBet is 200103, thirty-one apart and in a different part of the list.

A wrong guess here is also quiet. Adding one to 200098 gives 200099, which is MultiplyingHighSymbols_x4x6x8: a valid sku, still without a bet, and with different multipliers. Nothing throws and nothing looks odd in a log. So the pairing has to be written down member by member, and the sensible home for it is the file that defines the members.

Renumbering the skus so that a single offset works is not an option. These numbers are probably shared with a server and with stored data, so I leave every name and value as it is. Moving TransformingWilds_WithBet up beside its partner would be harmless to the values, but the spin skus run in numeric order, so I prefer to keep it in place and let a short comment at each end point to the other.

Parsing the names is the other candidate, and I reject it too. Turning an enum value into text and searching for WithBet costs an allocation on each call, and the naming is not even uniform: RegularFreeSpinWithBet has no underscore before the word, whereas TransformingWilds_WithBet has one. It would also turn a harmless rename into a change of behaviour. Attributes on the members would be tidier to read, but reading them back needs reflection, which is heavy for a question this small.

So I put a static class called SkuIdSpinVariants under the enum, in the same namespace, with extension methods built on plain switches. ToWithBet maps the plain member of each of the nineteen pairs to its bet member, and ToWithoutBet maps the other way. IsWithBet needs no table of its own: a sku carries a bet exactly when ToWithoutBet returns something different from what it was given.

Both conversions return the input when there is nothing to convert. That covers a sku already in the requested form, a sku outside the pairs such as Coins or ShinyCard, and a number the enum does not define, which can occur if a raw long is cast. The price is that ToWithBet on Coins silently gives Coins, so a caller who needs to know that a bet really is attached should ask IsWithBet about the result. I think that is friendlier than an exception for a mapping that will often run over mixed rewards.

The multipliers go through TryGetMultipliers, which hands back three integers in the order the name lists them and reports whether the sku has any. It first reduces the sku with ToWithoutBet, so its switch lists only the twelve plain members instead of twenty-four. Three out values avoid a shared array that somebody could modify, and also avoid a fresh array per call. For a sku without multipliers the result is false and all three values are zero.

Take TransformingWilds_WithBet as an example. Today a caller has the value 200103 and has to know from elsewhere that it belongs to 200072. With the new methods IsWithBet is true, ToWithoutBet gives TransformingWilds, and ToWithBet on that gives 200103 again. TryGetMultipliers is false for it with three zeros, because its name carries no multiplier suffix.

Take MultiplyingHighSymbols_WithBet_x2x4x6, value 200101, as the second. At present the numbers 2, 4 and 6 live only in its identifier. Under the new code it reduces to 200098, lands in the x2x4x6 group and yields 2, 4 and 6 with a result of true. The plain member gives the same three numbers, and IsWithBet is what tells the two apart.

The comments inside the enum are part of the same job. The block starting at RegularFreeSpin has no explanation of the suffixes, so I describe the WithBet rule and the multiplier suffix there, and warn that the distance between partners is not fixed. The sticky group gets a pointer back to that rule, and the high symbol group says that its multipliers apply to high symbols and not to wilds. That last reading comes from the names, and I consider it safe.

The weak point of this design is that two switches hold the same pairs in opposite directions. A person adding a pair could update one and miss the other, so the comment above the class says that both need the entry, and the multiplier switch too where it applies. Deriving one direction from the other would need a dictionary built at startup or a search through the enum, and for nineteen fixed pairs I find two readable tables the better trade.

A test should guard that weak point directly. For each enum value whose name contains WithBet, IsWithBet should be true and converting to the plain form and back should return the same value; for every other value IsWithBet should be false. A second check can compare the three multipliers with the suffix for every name that has one, and expect false elsewhere. Reading names is fine in a test, and it makes a forgotten entry fail as soon as a new member appears. A cast of an undefined number should come back unchanged from both conversions.

@@ -189,6 +189,9 @@
 		
 		SagaJackpotMiniGame              = 200060,
 
+		// Spin skus. WithBet marks the variant that carries a bet, a suffix like x2x3x4 lists its multipliers.
+		// The distance between the values of two variants is not fixed,
+		// use SkuIdSpinVariants to get from one to the other.
 		RegularFreeSpin                     = 200062,
 		RegularFreeSpinWithBet              = 200063,
 
@@ -205,6 +208,7 @@
 		HighSymbols_WithBet                 = 200071,
 
 
+		// The variant with bet is further down, see TransformingWilds_WithBet
 		TransformingWilds                   = 200072,
 
 		StickyWilds                         = 200077,
@@ -216,6 +220,7 @@
 		WanderingWilds						= 200081,
 		WanderingWilds_WithBet				= 200082,
 
+		// Sticky multiplying wilds, suffixes as described at RegularFreeSpin
 		StickyMultiplyingWilds_x2x3x4		= 200083,
 		StickyMultiplyingWilds_x2x4x6		= 200084,
 		StickyMultiplyingWilds_x4x6x8		= 200085,
@@ -235,6 +240,7 @@
 		RandomMultiplyingWilds_WithBet_x2x4x6	= 200095,
 		RandomMultiplyingWilds_WithBet_x4x6x8	= 200096,
 
+		// Same suffixes, but the multipliers apply to high symbols instead of wilds
 		MultiplyingHighSymbols_x2x3x4		= 200097,
 		MultiplyingHighSymbols_x2x4x6		= 200098,
 		MultiplyingHighSymbols_x4x6x8		= 200099,
@@ -243,6 +249,7 @@
 		MultiplyingHighSymbols_WithBet_x2x4x6	= 200101,
 		MultiplyingHighSymbols_WithBet_x4x6x8	= 200102,
 
+		// Variant with bet of TransformingWilds
 		TransformingWilds_WithBet			= 200103,
 
 		ShinyCard							= 200110,
@@ -267,4 +274,101 @@
 		BoosterMulti						= 300005,
 		BoosterWin							= 300006,
 	}
+
+	// Relations between the spin skus that exist with and without a bet.
+	// Add a new pair to both ToWithBet and ToWithoutBet, and to TryGetMultipliers if it has multipliers.
+	public static class SkuIdSpinVariants
+	{
+		// True when the sku is the variant of a spin sku that carries a bet
+		public static bool IsWithBet(this SkuId skuId)
+		{
+			return skuId.ToWithoutBet() != skuId;
+		}
+
+		// Returns the variant with bet, or the sku itself if there is nothing to convert
+		public static SkuId ToWithBet(this SkuId skuId)
+		{
+			switch (skuId)
+			{
+				case SkuId.RegularFreeSpin:					return SkuId.RegularFreeSpinWithBet;
+				case SkuId.MultiplyingWilds_x2x3x4:			return SkuId.MultiplyingWilds_WithBet_x2x3x4;
+				case SkuId.MultiplyingWilds_x2x4x6:			return SkuId.MultiplyingWilds_WithBet_x2x4x6;
+				case SkuId.MultiplyingWilds_x4x6x8:			return SkuId.MultiplyingWilds_WithBet_x4x6x8;
+				case SkuId.HighSymbols:						return SkuId.HighSymbols_WithBet;
+				case SkuId.TransformingWilds:				return SkuId.TransformingWilds_WithBet;
+				case SkuId.StickyWilds:						return SkuId.StickyWilds_WithBet;
+				case SkuId.RandomWilds:						return SkuId.RandomWilds_WithBet;
+				case SkuId.WanderingWilds:					return SkuId.WanderingWilds_WithBet;
+				case SkuId.StickyMultiplyingWilds_x2x3x4:	return SkuId.StickyMultiplyingWilds_WithBet_x2x3x4;
+				case SkuId.StickyMultiplyingWilds_x2x4x6:	return SkuId.StickyMultiplyingWilds_WithBet_x2x4x6;
+				case SkuId.StickyMultiplyingWilds_x4x6x8:	return SkuId.StickyMultiplyingWilds_WithBet_x4x6x8;
+				case SkuId.WanderingHighSymbols:			return SkuId.WanderingHighSymbols_WithBet;
+				case SkuId.RandomMultiplyingWilds_x2x3x4:	return SkuId.RandomMultiplyingWilds_WithBet_x2x3x4;
+				case SkuId.RandomMultiplyingWilds_x2x4x6:	return SkuId.RandomMultiplyingWilds_WithBet_x2x4x6;
+				case SkuId.RandomMultiplyingWilds_x4x6x8:	return SkuId.RandomMultiplyingWilds_WithBet_x4x6x8;
+				case SkuId.MultiplyingHighSymbols_x2x3x4:	return SkuId.MultiplyingHighSymbols_WithBet_x2x3x4;
+				case SkuId.MultiplyingHighSymbols_x2x4x6:	return SkuId.MultiplyingHighSymbols_WithBet_x2x4x6;
+				case SkuId.MultiplyingHighSymbols_x4x6x8:	return SkuId.MultiplyingHighSymbols_WithBet_x4x6x8;
+				default:									return skuId;
+			}
+		}
+
+		// Returns the variant without bet, or the sku itself if there is nothing to convert
+		public static SkuId ToWithoutBet(this SkuId skuId)
+		{
+			switch (skuId)
+			{
+				case SkuId.RegularFreeSpinWithBet:					return SkuId.RegularFreeSpin;
+				case SkuId.MultiplyingWilds_WithBet_x2x3x4:			return SkuId.MultiplyingWilds_x2x3x4;
+				case SkuId.MultiplyingWilds_WithBet_x2x4x6:			return SkuId.MultiplyingWilds_x2x4x6;
+				case SkuId.MultiplyingWilds_WithBet_x4x6x8:			return SkuId.MultiplyingWilds_x4x6x8;
+				case SkuId.HighSymbols_WithBet:						return SkuId.HighSymbols;
+				case SkuId.TransformingWilds_WithBet:				return SkuId.TransformingWilds;
+				case SkuId.StickyWilds_WithBet:						return SkuId.StickyWilds;
+				case SkuId.RandomWilds_WithBet:						return SkuId.RandomWilds;
+				case SkuId.WanderingWilds_WithBet:					return SkuId.WanderingWilds;
+				case SkuId.StickyMultiplyingWilds_WithBet_x2x3x4:	return SkuId.StickyMultiplyingWilds_x2x3x4;
+				case SkuId.StickyMultiplyingWilds_WithBet_x2x4x6:	return SkuId.StickyMultiplyingWilds_x2x4x6;
+				case SkuId.StickyMultiplyingWilds_WithBet_x4x6x8:	return SkuId.StickyMultiplyingWilds_x4x6x8;
+				case SkuId.WanderingHighSymbols_WithBet:			return SkuId.WanderingHighSymbols;
+				case SkuId.RandomMultiplyingWilds_WithBet_x2x3x4:	return SkuId.RandomMultiplyingWilds_x2x3x4;
+				case SkuId.RandomMultiplyingWilds_WithBet_x2x4x6:	return SkuId.RandomMultiplyingWilds_x2x4x6;
+				case SkuId.RandomMultiplyingWilds_WithBet_x4x6x8:	return SkuId.RandomMultiplyingWilds_x4x6x8;
+				case SkuId.MultiplyingHighSymbols_WithBet_x2x3x4:	return SkuId.MultiplyingHighSymbols_x2x3x4;
+				case SkuId.MultiplyingHighSymbols_WithBet_x2x4x6:	return SkuId.MultiplyingHighSymbols_x2x4x6;
+				case SkuId.MultiplyingHighSymbols_WithBet_x4x6x8:	return SkuId.MultiplyingHighSymbols_x4x6x8;
+				default:											return skuId;
+			}
+		}
+
+		// Gives the multipliers in the order the sku name lists them, with or without bet.
+		// Returns false and zeros for a sku without multipliers.
+		public static bool TryGetMultipliers(this SkuId skuId, out int first, out int second, out int third)
+		{
+			switch (skuId.ToWithoutBet())
+			{
+				case SkuId.MultiplyingWilds_x2x3x4:
+				case SkuId.StickyMultiplyingWilds_x2x3x4:
+				case SkuId.RandomMultiplyingWilds_x2x3x4:
+				case SkuId.MultiplyingHighSymbols_x2x3x4:
+					first = 2; second = 3; third = 4;
+					return true;
+				case SkuId.MultiplyingWilds_x2x4x6:
+				case SkuId.StickyMultiplyingWilds_x2x4x6:
+				case SkuId.RandomMultiplyingWilds_x2x4x6:
+				case SkuId.MultiplyingHighSymbols_x2x4x6:
+					first = 2; second = 4; third = 6;
+					return true;
+				case SkuId.MultiplyingWilds_x4x6x8:
+				case SkuId.StickyMultiplyingWilds_x4x6x8:
+				case SkuId.RandomMultiplyingWilds_x4x6x8:
+				case SkuId.MultiplyingHighSymbols_x4x6x8:
+					first = 4; second = 6; third = 8;
+					return true;
+				default:
+					first = 0; second = 0; third = 0;
+					return false;
+			}
+		}
+	}
 }
